The display-screen settings dialog is wasteful whenever the screen count changes through the update button or SetScreenList. New tabs are inserted one at a time, so the tab strip re-lays itself out for each one. Every call re-runs the whole-form translation, and the update button then runs a second translation pass, even when no new editor was created. Removed tabs are detached but never disposed, so their window handles linger until the dialog closes. Changing the count should cost work only for what actually changes, with the same screens, names and captions as today.

SetScreenList brings the tab control up to the length of the incoming list, then reloads every remaining editor from its ScreenInfo. The update button builds a list of the chosen length and feeds it back through SetScreenList, so this is the path that runs every time the user changes the count. The dialog looks simple, but every step of that path is more expensive than it needs to be.

When tabs are added, each one goes in with TabPages.Add(sScreenName) inside the loop. The page is looked up again by index several times and only then gets its editor. Each Add on a live TabControl makes it recompute its strip and page bounds. Each editor is docked to Fill after its page is already in the control, which causes another layout of that page. Nothing in the method suspends layout. Going from 2 to 4 screens means two rounds of strip layout plus the docking layouts, and going up to the spin box maximum of 10 means many more.

Removal has a different cost. The loop calls TabPages.RemoveAt on the last page and drops the editor from _screenInfoUCList, but the page and its UC_OneDispScreenInfo are never disposed and stay subscribed to ScreenNameChanged. Those controls keep their handles until the form's components are torn down, and a page removed from the TabControl probably is not even part of the form's control tree when the form disposes. Lowering the count and raising it again leaves a trail of orphaned controls.

Translation is the most expensive part. At the end, SetScreenList always calls MultiLanguageUtils.UpdateLanguage(FormMain.LangFilePath, this), which probably reads the language file and walks every control on the form. The update button then calls the UC_OneDispScreenInfo-section overload on the tab control as well. So each click does two passes over the whole editor tree, even if the click only removed tabs or the count did not change at all. The existing comment on the form-wide pass gives its own reason: it is there so newly created editors get translated text. When nothing new was created, that reason does not apply.

My plan has three parts. First, batch the tab work. I will suspend layout on the form and the tab control, build the new TabPage objects in full (caption, back colour, docked editor, size flag, event handler), and add them with a single TabPages.AddRange. Each new page takes the name of screen nOldCount + i, which is the index it ends up at, so the naming matches the old rule where the tab count before each Add picked the screen. TabPage's string constructor already sets the caption, so the second Text assignment is no longer needed. Layout resumes once, after the editors have been reloaded, so loading their values does not cause relayouts either.

Second, when a page is removed, I will unhook ScreenNameChanged from its editor and dispose the page, which also disposes the editor inside it. This keeps the index alignment between tabs, editors and _screenList, because removal still happens only at the end and in step.

Third, I will skip translation when there is nothing new to translate. To do that, the update button has to know whether editors were created. SetScreenList is public and returns void, and callers rely on that signature, so I will move its body into a private method that returns the number of editors created. SetScreenList becomes a thin wrapper, and the button uses the return value.

In the shared body, the form-wide pass runs if editors were created, or if it has never run before. A new private flag tracks the second case. That way the first call from a caller still translates the label, buttons and tabs exactly as today, even in the unusual case of an empty list. Later calls that only remove or reload tabs do no translation work. The button's section pass is guarded the same way, by the count of created editors.

I considered dropping one of the two passes entirely, but they use different overloads and sections. The UC section pass clearly exists to give the editors their own wording, so removing either one could change the visible text. Running both only when editors appear keeps the result identical in the case that matters.

Existing editors are still correctly translated under this scheme. Editors created by the caller's SetScreenList before the dialog is shown get the UC section pass from Load. Editors created by a click get both passes in that click. Any editor that exists when a later click creates nothing has therefore already received the UC section pass last, which is the same end state the old code reached by repeating both passes.

Two smaller costs sit on the same path. The name-changed handler does Contains and then IndexOf, two linear scans, each time an editor's name changes, and reloading editors probably raises that event once per editor. A single IndexOf with a check for -1 does the same job: a cast failure still throws as before, and a null sender still does nothing. In the button loop, the "screen" prefix is looked up in _langTable on every iteration that creates a new screen, with "Screen".ToLower() computed twice each time. I will compute the prefix once before the loop, and only when the count grows, so an odd table value can still only matter when a new screen is actually named. The fallback "显示屏" and the i + 1 suffix stay the same. GetScreenList can fill the caller's list with one AddRange after Clear, which gives the same contents and order.

Here are two examples. With two screens and the spin box at 4, the old code adds two pages one at a time, runs the form-wide pass and then the UC section pass. The new code builds both pages, adds them together, lays out once and runs the same two passes. The new screens are still named with the suffixes 3 and 4, and the existing two are reloaded from their ScreenInfo as before. With four screens and the spin box at 2, the old code removes two pages without disposing them and still runs both translation passes. The new code disposes both pages and runs neither pass. Clicking update with an unchanged count still reloads the editors from the stored objects, which discards in-progress edits just as before, but it no longer retranslates.

A caller sees the same screens, names, captions and spin value in every case. The only difference they could notice is that removed tabs and their editors are now disposed immediately. Nothing else holds a reference to them, since the editors are reached only through _screenInfoUCList, and since the handler is unhooked first, a late name event from a dying editor cannot reach a tab index that no longer exists.

A test should pin down several things. Going from 2 to 4 screens and back to 2 should leave two tabs whose captions match the screen names, and a ScreenInfo list from GetScreenList after OK that holds the original objects. The pages removed in that round trip should report IsDisposed. Raising the count again should produce the default or translated name prefix with the right suffixes. And a rename in an editor should still update only its own tab's caption after tabs have been removed and added again.

@@ -22,6 +22,8 @@
     {
         // 显示屏个数改变时，是否可以改变显示屏的大小
         private bool _bScreenSizeCanChange = true;
+        // 窗体级多语言是否已经应用过
+        private bool _bLanguageApplied = false;
 
         public Form_SettingOfDispScreen()
         {
@@ -185,33 +187,48 @@
         /// </summary>
         public void SetScreenList(List<ScreenInfo> screenList)
         {
+            LoadScreenList(screenList);
+        }
+
+        /// <summary>
+        /// Does the work of SetScreenList and returns how many editors it created, so the update
+        /// button can skip translating when nothing new was made.
+        /// </summary>
+        private int LoadScreenList(List<ScreenInfo> screenList)
+        {
             int tabCountDelta = 0;
+            int nAddedCount = 0;
+            // 批量修改tab时暂停布局，结束后只布局一次
+            this.SuspendLayout();
+            tabControl_DispScreen.SuspendLayout();
             if (screenList.Count > tabControl_DispScreen.TabCount)
             {
                 // 添加新的tab
-                tabCountDelta = screenList.Count - tabControl_DispScreen.TabCount;
+                int nOldCount = tabControl_DispScreen.TabCount;
+                tabCountDelta = screenList.Count - nOldCount;
+                TabPage[] newPages = new TabPage[tabCountDelta];
                 for (int i = 0; i < tabCountDelta; i++)
                 {
-                    // The tab count before the add is the index of the screen whose name the new
-                    // tab takes.
-                    int count = tabControl_DispScreen.TabCount;
-                    string sScreenName = screenList[count].Name;
-
-                    tabControl_DispScreen.TabPages.Add(sScreenName);
-                    count = tabControl_DispScreen.TabCount - 1;
-                    tabControl_DispScreen.TabPages[count].BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(194)))), ((int)(((byte)(217)))), ((int)(((byte)(247)))));
-                    tabControl_DispScreen.TabPages[count].Text = sScreenName;
+                    // New page i takes the name of screen nOldCount + i, the index it has once all
+                    // new pages are added in one go.
+                    string sScreenName = screenList[nOldCount + i].Name;
+
+                    TabPage newPage = new TabPage(sScreenName);
+                    newPage.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(194)))), ((int)(((byte)(217)))), ((int)(((byte)(247)))));
 
                     UC_OneDispScreenInfo newScrenInfUC = new UC_OneDispScreenInfo();
                     newScrenInfUC.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(218)))), ((int)(((byte)(234)))), ((int)(((byte)(255)))));
-                    tabControl_DispScreen.TabPages[count].Controls.Add(newScrenInfUC);
+                    newPage.Controls.Add(newScrenInfUC);
                     newScrenInfUC.Dock = DockStyle.Fill;
                     newScrenInfUC.Visible = true;
                     newScrenInfUC.IsScreenSizeCanChange = _bScreenSizeCanChange;
                     newScrenInfUC.ScreenNameChanged += new EventHandler(newScrenInfUC_ScreenNameChanged);
 
+                    newPages[i] = newPage;
                     _screenInfoUCList.Add(newScrenInfUC);
                 }
+                tabControl_DispScreen.TabPages.AddRange(newPages);
+                nAddedCount = tabCountDelta;
             }
             else if (screenList.Count < tabControl_DispScreen.TabCount)
             {
@@ -219,9 +236,16 @@
                 tabCountDelta = tabControl_DispScreen.TabCount - screenList.Count;
                 for (int i = 0; i < tabCountDelta; i++)
                 {
-                    tabControl_DispScreen.TabPages.RemoveAt(tabControl_DispScreen.TabCount - 1);
+                    int nLastIndex = tabControl_DispScreen.TabCount - 1;
+                    TabPage oldPage = tabControl_DispScreen.TabPages[nLastIndex];
+                    UC_OneDispScreenInfo oldScrenInfUC = _screenInfoUCList[_screenInfoUCList.Count - 1];
+                    tabControl_DispScreen.TabPages.RemoveAt(nLastIndex);
                     // The tab and its editor are removed together so both lists shrink in step.
                     _screenInfoUCList.RemoveAt(_screenInfoUCList.Count - 1);
+                    // The removed page is disposed with its editor so their handles are freed now
+                    // instead of lingering until the dialog closes.
+                    oldScrenInfUC.ScreenNameChanged -= new EventHandler(newScrenInfUC_ScreenNameChanged);
+                    oldPage.Dispose();
                 }
             }
             // _screenList is refilled with screenList's own objects, so OK later writes into the
@@ -241,11 +265,18 @@
 
                 _screenList.Add(screenList[i]);
             }
-            // Runs after any new tabs are added, so newly created editors get translated text as
-            // well.
-            MultiLanguageUtils.UpdateLanguage(FormMain.LangFilePath, this);
+            tabControl_DispScreen.ResumeLayout();
+            this.ResumeLayout();
+            // Runs on the first call and after new tabs are added, so newly created editors get
+            // translated text as well; calls that only remove or reload tabs skip it.
+            if (nAddedCount > 0 || !_bLanguageApplied)
+            {
+                MultiLanguageUtils.UpdateLanguage(FormMain.LangFilePath, this);
+                _bLanguageApplied = true;
+            }
             // Keeps the spin box equal to the real screen count after programmatic calls.
             numericUpDown_ScreenCnt.Value = _screenList.Count;
+            return nAddedCount;
         }
 
         /// <summary>
@@ -254,10 +285,11 @@
         /// </summary>
         void newScrenInfUC_ScreenNameChanged(object sender, EventArgs e)
         {
-            if (_screenInfoUCList.Contains((UC_OneDispScreenInfo)sender))
-            {
-                UC_OneDispScreenInfo tmpScreen = (UC_OneDispScreenInfo)sender;
-                int index = _screenInfoUCList.IndexOf(tmpScreen);
+            // One lookup gives the index; -1 means the sender is not in the list.
+            UC_OneDispScreenInfo tmpScreen = (UC_OneDispScreenInfo)sender;
+            int index = _screenInfoUCList.IndexOf(tmpScreen);
+            if (index >= 0)
+            {
                 tabControl_DispScreen.TabPages[index].Text = tmpScreen.ScreenName;
             }
         }
@@ -270,10 +302,7 @@
         public void GetScreenList(ref List<ScreenInfo> screenList)
         {
             screenList.Clear();
-            for (int i = 0; i < _screenList.Count; i++)
-            {
-                screenList.Add(_screenList[i]);
-            }
+            screenList.AddRange(_screenList);
         }
 
         /// <summary>
@@ -285,6 +314,14 @@
         {
             int nNewCount = (int)numericUpDown_ScreenCnt.Value;
             List<ScreenInfo> screenList = new List<ScreenInfo>(nNewCount);
+            // The name prefix is looked up once for all new screens. _langTable is null until Load
+            // has run; in that case, or when the lowercase "screen" key is missing, the built-in
+            // default name is used.
+            string sNamePrefix = "显示屏";
+            if (nNewCount > _screenList.Count && _langTable != null && _langTable.Contains("Screen".ToLower()))
+            {
+                sNamePrefix = (string)_langTable["Screen".ToLower()];
+            }
             for (int i = 0; i < nNewCount; i++)
             {
                 if (i < _screenList.Count)
@@ -294,24 +331,18 @@
                 else
                 {
                     ScreenInfo newScreen = new ScreenInfo();
-                    // _langTable is null until Load has run; in that case, or when the lowercase
-                    // "screen" key is missing, the built-in default name is used.
-                    if (_langTable != null && _langTable.Contains("Screen".ToLower()))
-                    {
-                        newScreen.Name = (string)_langTable["Screen".ToLower()] + (i + 1).ToString();
-                    }
-                    else
-                    {
-                        newScreen.Name = "显示屏" + (i + 1).ToString();
-                    }
+                    newScreen.Name = sNamePrefix + (i + 1).ToString();
                     screenList.Add(newScreen);
                 }
             }
-            SetScreenList(screenList);
-
-            // Translates the editors created by SetScreenList using the UC_OneDispScreenInfo
-            // section.
-            MultiLanguageUtils.UpdateLanguage(FormMain.LangFilePath, "UC_OneDispScreenInfo", this.tabControl_DispScreen);
+            int nAddedCount = LoadScreenList(screenList);
+
+            // Translates the editors created just now using the UC_OneDispScreenInfo section;
+            // existing editors are already translated, so nothing is done when none were created.
+            if (nAddedCount > 0)
+            {
+                MultiLanguageUtils.UpdateLanguage(FormMain.LangFilePath, "UC_OneDispScreenInfo", this.tabControl_DispScreen);
+            }
         }
 
         /// <summary>
